On the on-screen letter keyboards, Up and Down do exactly what Left and Right do: each steps one key back or forward through the whole button list. On a keyboard laid out in rows, pressing Up from a letter lands on the previous letter instead of the key above it. Reaching a key two rows away takes a long run of presses, and the vertical keys are effectively useless. Each keyboard should be able to declare how many keys sit in a row, so that vertical moves change row and horizontal moves stay in the row. Keyboards that declare nothing keep behaving as they do today.

Today HandleKeyboardInput treats every direction the same way. The up and left branches both compute (keyIndex - 1 + keyboard.Length) % keyboard.Length, and the down and right branches both compute (keyIndex + 1) % keyboard.Length. The comment above the first branch says so outright: the keyboard acts as one wrapping list. The header comment of the class describes it the same way, as a flat list of buttons stepped with that player's direction keys. Both players go through this one method, Player 1 with W/S/A/D and Player 2 with the arrow keys, so the problem hits both keyboards equally.

That would be fine if the keys sat in a single strip. An on-screen letter keyboard, though, is almost always laid out in rows. Then the player sees a grid and presses Up expecting the key above, but the highlight moves one key to the left. Two of the four direction keys are wasted, and getting from a letter in the top row to BACK or OK at the end means stepping through every key in between. The fault is in the navigation logic itself, not in the layout, because the method has no idea how the buttons are arranged.

The cause is simply that the method knows the button count and nothing else. I need one more piece of information per keyboard: how many keys make up a row, counted in the order of the button array. I'm adding a public column count next to each keyboard's button array, keyboard1Columns and keyboard2Columns. Passing that count into HandleKeyboardInput lets it split the array into rows. Those two fields are the only things a scene author touches, and they sit right under the buttons they describe in the inspector headers.

The defaults matter because the component is also added from code by a scene builder that only calls AddComponent<TwoPlayerMenu>() and wires fields. I don't know whether any layout there is a grid. So a column count of 0 or less keeps today's behaviour exactly: every direction key steps through the whole list and wraps. With the field defaulting to 0, every existing scene navigates exactly as before until someone sets a row width. Nothing in the public surface is renamed, so the scene registration and the builder keep compiling and behaving the same way.

I considered deriving the rows from the buttons' on-screen positions, for example by grouping RectTransforms with the same y. That is fragile with layout groups that haven't been rebuilt yet in Start, and with keys of different widths such as BACK and OK. It also adds a lot of machinery to a small script. An explicit count in button order matches how the class already works, since it indexes keyboards purely by array position. It is also trivial to reason about.

The movement then splits into two small helpers, one for horizontal steps and one for vertical steps. Both fall back to the old modulo formula when columns is 0 or less. The horizontal one works out the start of the current row as keyIndex / columns * columns and the row's real length as Mathf.Min(columns, count - rowStart). It then wraps the position inside that row. The vertical one keeps keyIndex % columns as the column and moves the row index by one with wrap-around over (count + columns - 1) / columns rows.

The only awkward case is a ragged last row, which is normal for something like 26 letters plus BACK and OK. Moving vertically into a column that the short last row lacks would produce an index at or past the end of the array. Rather than clamp to the last key, which would silently change column, the vertical helper keeps stepping in the same direction until it finds a row that has that column. Only the last row can be short, and the starting row always contains the column because keyIndex is in range. The loop therefore ends after at most two steps, and at worst it comes back to the row it started from.

A worked example: 28 keys with columns set to 10 gives rows of 10, 10 and 8, with indices 20 to 27 in the last row. From index 5, Up today goes to 4. With the change it goes to row 2, column 5, which is index 25. From index 9, Up would target 29, which doesn't exist, so it skips to row 1 and lands on 19. From index 18, Down would target 28, so it wraps to row 0 and lands on 8. From index 27, Right today wraps to 0 across the whole keyboard. With the change it wraps within the last row to 20, which is what a player looking at the grid expects.

Degenerate counts need checking too. If columns is larger than the number of keys, there is one row whose length is the key count. Left and right then wrap through all keys, and up and down compute row (0 ± 1 + 1) % 1 = 0, so they leave the highlight where it is. That is correct for a single-row keyboard. With columns equal to 1, every row holds one key, so left and right stay put and up and down walk the list. Negative values take the same fallback path as 0, so no division or modulo by a non-positive number can happen.

HandleKeyboardInput is private and called only from Update, so changing its parameter list is safe. I'm placing the column count right after the button array it describes and re-wrapping both call sites to keep the lines readable. The confirm handling below the movement is untouched: BACK, OK and typed labels still come from the child Text and behave the same. The order of the checks is preserved too, so a confirm pressed in the same frame as a move still acts on the newly highlighted key, exactly as now.

StartTyping still resets keyIndex to 0 and highlights it, and index 0 is the top-left key of any grid. HighlightKey still colours by flat index, so neither needs to change. The frame guard in Update, where a keyboard opened this frame does not read the opening key, is also unaffected. It depends on p1WasTyping and p2WasTyping, not on how the index moves.

Comments have to follow the behaviour. The class header currently says an open keyboard is a flat list. I'm rewriting that sentence to describe rows, within-row wrapping for left and right, column-preserving wrapping for up and down, and the single-list fallback. The comment inside the up branch that says up and left both step back is replaced, because it would be false once a column count is set. The new helpers get short Italian heading comments like the file's other methods, with English notes inside as elsewhere.

There are other ways the code suggests doing this that I'm rejecting. I could reuse Unity's built-in Selectable navigation and let the EventSystem move between buttons. That would fight the whole design here, which reads raw keys per player and paints normalColor manually, and two players can't share one EventSystem selection. I could also keep one list but make Up and Down jump by a fixed stride of ±columns with plain modulo. That breaks on ragged rows, landing in the wrong column after wrapping, so the explicit row and column arithmetic is worth the few extra lines.

A test should pin down the fallback first: with columns at 0, each of the four directions must produce exactly the old previous or next index, including wrapping 0 to Length - 1. Then, for a 28-key keyboard with 10 columns, it should check the examples above: 5 up to 25, 9 up to 19, 18 down to 8, 27 right to 20, and 20 left to 27. A single-row case with columns larger than the key count should leave up and down as no-ops.

@@ -2,8 +2,11 @@
  * Runs a keyboard-only menu and two on-screen letter keyboards, one per player, from a single
  * Update. While neither player is typing, W/S or the arrows move the yellow highlight over
  * menuButtons, Space or X clicks it, A opens Player 1's keyboard and LeftArrow opens Player 2's.
- * An open keyboard is a flat list of buttons stepped with that player's direction keys; its
- * confirm key types the key's label, deletes with BACK or closes with OK. Because the menu branch
+ * An open keyboard is laid out in rows of keyboard1Columns or keyboard2Columns keys, taken in the
+ * order of its buttons: left and right step along the current row and wrap within it, while up
+ * and down keep the column and move to the row above or below, wrapping between top and bottom.
+ * A column count of 0 or less keeps the keyboard a single list that every direction key steps
+ * through. The confirm key types the key's label, deletes with BACK or closes with OK. Because the menu branch
  * is skipped while either player types, only one keyboard can be open at a time.
  */
 using UnityEngine;
@@ -22,6 +25,11 @@
     [Header("Player 1")]
     public InputField player1Input;
     public Button[] keyboard1Buttons;
+    /// <summary>
+    /// Keys per row of Player 1's keyboard, counted in keyboard1Buttons order; the last row may be
+    /// shorter. 0 or less treats the whole keyboard as one list.
+    /// </summary>
+    public int keyboard1Columns = 0;
     private int p1KeyIndex = 0;
     /// <summary>
     /// True while Player 1's keyboard is open; the menu ignores input until OK clears it.
@@ -31,6 +39,11 @@
     [Header("Player 2")]
     public InputField player2Input;
     public Button[] keyboard2Buttons;
+    /// <summary>
+    /// Keys per row of Player 2's keyboard, counted in keyboard2Buttons order; the last row may be
+    /// shorter. 0 or less treats the whole keyboard as one list.
+    /// </summary>
+    public int keyboard2Columns = 0;
     private int p2KeyIndex = 0;
     private bool p2Typing = false;
 
@@ -81,15 +94,16 @@
         // PLAYER 1 KEYBOARD
         if (p1WasTyping && keyboard1Buttons.Length > 0)
         {
-            HandleKeyboardInput(player1Input, keyboard1Buttons, ref p1Typing, ref p1KeyIndex,
-                KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D, KeyCode.Space);
+            HandleKeyboardInput(player1Input, keyboard1Buttons, keyboard1Columns, ref p1Typing,
+                ref p1KeyIndex, KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D, KeyCode.Space);
         }
 
         // PLAYER 2 KEYBOARD
         if (p2WasTyping && keyboard2Buttons.Length > 0)
         {
-            HandleKeyboardInput(player2Input, keyboard2Buttons, ref p2Typing, ref p2KeyIndex,
-                KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.X);
+            HandleKeyboardInput(player2Input, keyboard2Buttons, keyboard2Columns, ref p2Typing,
+                ref p2KeyIndex, KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow,
+                KeyCode.X);
         }
     }
 
@@ -124,29 +138,29 @@
     }
 
     // Gestisce l'input della tastiera sullo schermo
-    void HandleKeyboardInput(InputField input, Button[] keyboard, ref bool typingFlag, ref int keyIndex,
-        KeyCode up, KeyCode down, KeyCode left, KeyCode right, KeyCode confirm)
+    void HandleKeyboardInput(InputField input, Button[] keyboard, int columns, ref bool typingFlag,
+        ref int keyIndex, KeyCode up, KeyCode down, KeyCode left, KeyCode right, KeyCode confirm)
     {
         if (Input.GetKeyDown(up))
         {
-            // Up and left both step back, while down and right both step forward, so the keyboard
-            // acts as one wrapping list.
-            keyIndex = (keyIndex - 1 + keyboard.Length) % keyboard.Length;
+            // Up and down keep the column and change row, while left and right stay in the current
+            // row. With no column count every direction steps through one wrapping list.
+            keyIndex = StepInColumn(keyIndex, keyboard.Length, columns, -1);
             HighlightKey(keyboard, keyIndex);
         }
         if (Input.GetKeyDown(down))
         {
-            keyIndex = (keyIndex + 1) % keyboard.Length;
+            keyIndex = StepInColumn(keyIndex, keyboard.Length, columns, 1);
             HighlightKey(keyboard, keyIndex);
         }
         if (Input.GetKeyDown(left))
         {
-            keyIndex = (keyIndex - 1 + keyboard.Length) % keyboard.Length;
+            keyIndex = StepInRow(keyIndex, keyboard.Length, columns, -1);
             HighlightKey(keyboard, keyIndex);
         }
         if (Input.GetKeyDown(right))
         {
-            keyIndex = (keyIndex + 1) % keyboard.Length;
+            keyIndex = StepInRow(keyIndex, keyboard.Length, columns, 1);
             HighlightKey(keyboard, keyIndex);
         }
 
@@ -175,6 +189,37 @@
         }
     }
 
+    // Passo orizzontale: si muove lungo la riga corrente e ricomincia dall'altro capo
+    int StepInRow(int keyIndex, int count, int columns, int step)
+    {
+        if (columns <= 0)
+            return (keyIndex + step + count) % count;
+
+        // The last row may hold fewer than columns keys, so wrap over its real length.
+        int rowStart = keyIndex / columns * columns;
+        int rowLength = Mathf.Min(columns, count - rowStart);
+        return rowStart + (keyIndex - rowStart + step + rowLength) % rowLength;
+    }
+
+    // Passo verticale: stessa colonna nella riga sopra o sotto, saltando le righe troppo corte
+    int StepInColumn(int keyIndex, int count, int columns, int step)
+    {
+        if (columns <= 0)
+            return (keyIndex + step + count) % count;
+
+        int rows = (count + columns - 1) / columns;
+        int column = keyIndex % columns;
+        int row = keyIndex / columns;
+        // Only the last row can lack this column, and the starting row always has it, so the loop
+        // ends after at most two steps.
+        do
+        {
+            row = (row + step + rows) % rows;
+        }
+        while (row * columns + column >= count);
+        return row * columns + column;
+    }
+
     // Evidenzia il tasto selezionato sulla tastiera
     void HighlightKey(Button[] keyboard, int index)
     {
